The start and reward challenge popup events always send progress with a single decimal digit. A player at 0.96 is therefore reported as "1.0", exactly like one who has finished, and 0.04 looks like no progress at all. Whoever sets up the cash_in_vegas events should be able to ask for more decimal digits in the progress of both popups. One digit must stay the default, so existing registrations keep sending what they send today. A digit count below one should be rejected at setup with a clear error. Rounding and the culture's decimal separator stay as they are.

Both popup methods build the subfeature with string.Format and the literal "{0:0.0}", so the precision is fixed at one decimal digit. The summary on StartChallengePopup says so: 0.46 goes out as "0.5" and 1 as "1.0". That is fine for a rough picture, but it loses information at the two ends. Once the text is sent, nobody can tell a nearly finished challenge from a finished one, because the event carries no other form of the progress.

Take progress 0.96 and progress 1 in a culture that uses a point. Today both give "1.0". With two digits asked for, they give "0.96" and "1.00". At the low end, 0.04 gives "0.0" today, the same as 0, and with two digits it gives "0.04" against "0.00". More digits do not remove rounding: 0.996 at two digits is still "1.00", and it takes three to see "0.996". That is why I want a count that can be chosen and not just a second fixed format.

The simplest step would be to change the literal to two decimals for everyone. I don't want that, because the string is what the analytics side receives, and reports probably group on values such as "0.5" or "1.0". Turning those into "0.50" and "1.00" without anyone asking would split the existing data. So the present format has to remain the default, and finer output has to be something that is asked for.

The next question is where the choice belongs. A further argument on the two popup methods would change signatures that the class implements for ICashInVegasClientEvents, so the interface and its callers would have to move too. It would also let two calls report at different precision, which makes the column harder to read. Precision is a property of how this feature reports, not of a single popup, so the constructor is the better place. One stored format then serves both methods, and the statement that RewardChallengePopup formats its arguments the same way as StartChallengePopup stays true.

The class is registered with RegisterType as ICashInVegasClientEvents, per lifetime scope, and that line has to keep working untouched. An optional constructor parameter with a default of 1 does this: the container falls back to the declared default when it has nothing registered for the parameter, and code that constructs the class with only the analytics service still compiles. A registration that wants finer progress can supply the value by parameter name. I leave the registration alone, since choosing another precision is a reporting decision.

A count below one needs an answer. Zero would drop the decimal part altogether, which is coarser than today and not what the option is for, and a negative count cannot produce a format at all. I throw ArgumentOutOfRangeException from the constructor with the offending value, so a bad setup fails when the object is created and not later, at the first popup. That exception type needs the System import. I set no upper limit; a very large count only yields a long string of trailing zeros, and any cap I picked would be arbitrary.

The format string is built once in the constructor, by repeating '0' as many times as there are digits. For a count of one it comes out as "{0:0.0}", character for character the present literal, and both methods still pass it to string.Format without a provider. Rounding and the culture-dependent separator therefore do not change. The comments do need care: the header says that no state is kept apart from the analytics service, which stops being true, although the format is fixed after construction and calls still don't depend on order. The summary on StartChallengePopup must also describe its examples as the default.

A test should construct the class with only the analytics service and pin "1.0" for 0.96 through both popup methods under a fixed culture. It should then ask for two digits and expect "0.96" and "1.00" from both, so that neither method can drift from the other. Finally, zero and a negative count should throw ArgumentOutOfRangeException, and a comma culture at two digits should give "0,96".

@@ -3,9 +3,10 @@
  * analytics service. Each public method creates one FluentClientEvent under the shared event type,
  * with its own event name and the string that GetDescription returns for the enum value passed in.
  * Map indexes go in the feature id slot. Step indexes and formatted progress go in the subfeature
- * slot. No state is kept apart from the analytics service, so the methods can be called in any
- * order.
+ * slot. The only state kept is the analytics service and the progress format, both set once in the
+ * constructor, so the methods can be called in any order.
  */
+using System;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
 using Solrivex.FeaturePlugins.CashInVegas.ClientEvents;
@@ -30,11 +31,30 @@
         public const string EventNameStartChallengePopup = "start_challenge_popup";
         public const string EventNameRewardChallengePopup = "reward_challenge_popup";
 
+        /// <summary>
+        /// Number of decimal digits sent for challenge progress when the constructor is not told
+        /// otherwise.
+        /// </summary>
+        public const int DefaultProgressDecimals = 1;
+
         private readonly IAnalyticsService _analyticsService;
+        private readonly string _progressFormat;
 
-        public CashInVegasClientEvents(IAnalyticsService analyticsService)
+        /// <summary>
+        /// progressDecimals sets how many decimal digits both challenge popup events keep in their
+        /// progress. With 2, progress 0.96 is sent as "0.96", while the default sends it as "1.0".
+        /// Values below 1 are rejected.
+        /// </summary>
+        public CashInVegasClientEvents(IAnalyticsService analyticsService, int progressDecimals = DefaultProgressDecimals)
         {
+            if (progressDecimals < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressDecimals), progressDecimals,
+                    "Challenge progress needs at least one decimal digit.");
+            }
+
             _analyticsService = analyticsService;
+            _progressFormat = "{0:0." + new string('0', progressDecimals) + "}";
         }
 
         /// <summary>
@@ -102,16 +122,16 @@
         }
 
         /// <summary>
-        /// The "{0:0.0}" format keeps one decimal digit, rounded, so progress 0.46 is sent as "0.5"
-        /// and 1 as "1.0". string.Format uses the current culture, so the decimal separator follows
-        /// it.
+        /// The progress is rounded to the number of decimal digits chosen in the constructor. With
+        /// the default of one digit, progress 0.46 is sent as "0.5" and 1 as "1.0". string.Format
+        /// uses the current culture, so the decimal separator follows it.
         /// </summary>
         public void StartChallengePopup(CashInVegasStartChallengePopupEventValue value, int mapIndex, double progress)
         {
             _analyticsService.TrackEvent(new FluentClientEvent(EventType, EventNameStartChallengePopup)
                 .WithEventValue(value.GetDescription())
                 .WithFeatureId(mapIndex.ToString())
-                .WithSubfeature(string.Format("{0:0.0}", progress))
+                .WithSubfeature(string.Format(_progressFormat, progress))
             );
         }
 
@@ -124,7 +144,7 @@
             _analyticsService.TrackEvent(new FluentClientEvent(EventType, EventNameRewardChallengePopup)
                 .WithEventValue(value.GetDescription())
                 .WithFeatureId(mapIndex.ToString())
-                .WithSubfeature(string.Format("{0:0.0}", progress))
+                .WithSubfeature(string.Format(_progressFormat, progress))
             );
         }
     }
